The PDF export can embed exactly one file, the invoice XML. Supporting documents such as timesheets or delivery notes therefore have to travel separately, although PDF/A-3 exists to carry them inside the invoice. Callers should be able to pass any number of further files, each with name, content, MIME type and optional description, with or without the invoice XML. The result must stay sound even when an enclosed file is itself a PDF. A path instead of a file name, a malformed MIME type or a duplicate name should be refused before rendering. Existing calls keep their present output.

The public entry point takes a document, an optional FacturXAnhang and an optional timestamp, and hands all three to ErzeugeGesperrt. The embedding step runs only when anhang is not null, and BetteXmlEin is written around that single object: the stream is anhang.Xml, the subtype is /text/xml, the relationship is /Alternative, and both the name tree and the /AF array receive one entry. No route exists for a second file.

That is a real gap for an invoice exporter. A bill for hours worked usually needs the timesheet beside it, and PDF/A-3 allows arbitrary embedded files precisely for this. What I want is an optional list of enclosures next to the XML, not a generalised FacturXAnhang. The XML has a special role, with its own relationship and conformance level, and mixing ordinary files into that type would blur it.

So I add a small public record, PdfBeilage, with Dateiname, Inhalt, MimeTyp and an optional Beschreibung, and a fourth optional parameter on Erzeuge. The program's calls pass up to three arguments, with null for the XML in one case, and they compile as before. An omitted list becomes an empty one, so the rest of the code never has to deal with null there.

The stream and filespec part of BetteXmlEin is already generic apart from five values: name, bytes, MIME type, description and relationship. I turn it into BetteDateiEin, which takes those as parameters and returns the filespec dictionary. The catalog part becomes BetteDateienEin, which collects all filespecs first and then writes the name tree and /AF once. Calling the old method repeatedly would not work, because it replaces /EmbeddedFiles and /AF each time and only the last file would survive.

For the XML the values passed are the ones used now: text/xml, the description "Factur-X/ZUGFeRD Rechnungsdaten" and /Alternative. Enclosures get /Supplement, since they add to the invoice and do not represent it in another form. I considered letting the caller pick the relationship, but nothing here needs that choice, and a wrong /Alternative beside the XML would be misleading.

The name tree needs care, because its keys have to be in sorted order. With one entry that is trivially true; with several it is not. File names would make awkward keys: a name with characters above U+00FF is stored as UTF-16 with a leading byte order mark, so sorting the .NET strings would not match the sorted bytes. I give enclosures neutral ASCII keys, Beilage-0001, Beilage-0002 and so on, while the real name lives in /F and /UF of the filespec. The XML keeps its file name as key, as today.

Take an XML named factur-x.xml plus Stundenzettel.pdf and Lieferschein.pdf. Today only the first can be embedded, giving a tree with the single key factur-x.xml. Under the new code the tree lists Beilage-0001, Beilage-0002, factur-x.xml, because an uppercase B sorts before a lowercase f ordinally. The /AF array keeps the natural order: the XML first, then the enclosures as the caller passed them. With the XML alone, both structures hold exactly the one entry they hold now.

The less obvious trap sits in the incremental update. It finds the catalog with LastIndexOf on a newline followed by the root number and "0 obj". Embedded streams are stored verbatim, so an enclosed PDF brings its own object headers as plain text. Enclosures are added late and probably land behind the catalog in the file, which means the last match can lie inside the enclosure.

Suppose the root is object 1 and its header begins at byte 15, while an enclosed PDF contains a line "1 0 obj" at byte 48213. The present search returns 48213, and the new revision would then carry the enclosure's catalog, whose references mean something else in the outer file. The result would be a broken document. An XML invoice hardly ever contains such a line, which is why one XML attachment does not provoke it.

The reliable source for an object's position is the cross-reference table, and prev already holds its offset. A new ObjektOffset walks the subsections from there. With a header "0 40", the entry for object 1 starts 20 bytes after the first entry; "0000000015 00000 n" yields 15, whatever the enclosed bytes contain. Compressing the enclosures would only make a false match unlikely, and it would leave the fragile search in charge.

I keep the old text search as the fallback when the table does not list the object as in use, or when the offset does not lead to a table at all. That preserves what the method does for a file whose newest section omits the catalog. For the normal case, where the header appears once after a newline and the table points at it, both routes give the same position, so existing output is unaffected.

The checks belong in Erzeuge before the lock, so that a bad argument fails at once and does not hold up other renderings. A blank name or one containing a slash or backslash is refused, since the filespec should carry a plain file name. The MIME type has to look like type/subtype because it becomes the /Subtype name; "text/csv" passes, "csv" does not. Names have to be unique ignoring case, the XML's name included, otherwise a reader looking for the invoice by name could pick the wrong file. Each failure is an ArgumentException naming the offending file.

Descriptions are free text and may contain a euro sign or a dash. A small helper, Text, asks for the Unicode encoding explicitly as soon as a character lies above U+00FF and otherwise builds the PdfString as now. The fixed description of the XML is plain ASCII and stays the same. Without a description, an enclosure falls back to its file name. All embedded files share the document timestamp as /ModDate, as the XML does today.

Tests should embed a small PDF whose raw text contains the outer root number as an object header, then reopen the result and check the page count and the catalog. Others should compare the embedded bytes with the input, check the key order and the /AF order with and without the XML, and cover a name with characters beyond Latin-1. The three refusals deserve a case each, including a duplicate that differs only in case. A call without enclosures should still produce one /AF entry with an XML and none without.

@@ -1,9 +1,10 @@
 /*
  * Renders a MigraDoc document to PDF bytes as PDF/A-3b, optionally with an embedded XML invoice
- * attachment. Rendering, the sRGB output intent and the optional watermark happen in one PDFsharp
- * pass. The result is saved, reopened in Modify mode for version, Info fields and attachment, and
- * saved again. An XMP packet built from that saved state is then appended as an incremental
- * revision written by hand. All rendering and font setup runs under the shared Sperre lock.
+ * and further supporting files. Rendering, the sRGB output intent and the optional watermark
+ * happen in one PDFsharp pass. The result is saved, reopened in Modify mode for version, Info
+ * fields and embedded files, and saved again. An XMP packet built from that saved state is then
+ * appended as an incremental revision written by hand. All rendering and font setup runs under
+ * the shared Sperre lock.
  */
 using System.Globalization;
 using System.Security;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Rendert ein MigraDoc-Dokument als PDF/A-3b, optional mit eingebetteter
-/// <see cref="FacturXAnhang">Factur-X/ZUGFeRD-XML</see> und passenden XMP-Metadaten.
+/// <see cref="FacturXAnhang">Factur-X/ZUGFeRD-XML</see>, weiteren
+/// <see cref="PdfBeilage">Beilagen</see> und passenden XMP-Metadaten.
 /// </summary>
 public static class PdfA3
 {
@@ -66,13 +68,26 @@
   /// Zu bettende XML; fehlt sie, entsteht ein normales PDF/A-3b.
   /// </param>
   /// <param name="zeitpunkt">Zeitpunkt für Erstellungs- und Änderungsdatum; ohne Angabe gilt DateTime.Now.</param>
-  public static byte[] Erzeuge(Document dokument, FacturXAnhang? anhang = null, DateTime? zeitpunkt = null)
-  {
+  /// <param name="beilagen">
+  /// Weitere Dateien zum Beleg, etwa Stundenzettel oder Lieferscheine; auch ohne XML möglich.
+  /// </param>
+  /// <exception cref="ArgumentException">
+  /// Eine Beilage hat keinen reinen Dateinamen, einen ungültigen MIME-Typ oder einen schon
+  /// vergebenen Namen.
+  /// </exception>
+  public static byte[] Erzeuge(Document dokument, FacturXAnhang? anhang = null, DateTime? zeitpunkt = null,
+    IReadOnlyList<PdfBeilage>? beilagen = null)
+  {
+    IReadOnlyList<PdfBeilage> dateien = beilagen ?? [];
+    // Checked outside the lock, so a bad argument fails before any rendering starts.
+    PruefeBeilagen(dateien, anhang);
+
     lock (Sperre)
-      return ErzeugeGesperrt(dokument, anhang, zeitpunkt);
-  }
-
-  private static byte[] ErzeugeGesperrt(Document dokument, FacturXAnhang? anhang, DateTime? zeitpunkt)
+      return ErzeugeGesperrt(dokument, anhang, zeitpunkt, dateien);
+  }
+
+  private static byte[] ErzeugeGesperrt(Document dokument, FacturXAnhang? anhang, DateTime? zeitpunkt,
+    IReadOnlyList<PdfBeilage> beilagen)
   {
     // Runs while Sperre is already held by Erzeuge, so setup and rendering cannot interleave with
     // another thread.
@@ -112,9 +127,10 @@
     info.CreationDate = jetzt;
     info.ModificationDate = jetzt;
 
-    // Without an attachment no name tree, AF entry or Factur-X XMP schema is written.
-    if (anhang is not null)
-      BetteXmlEin(aktuell, anhang, jetzt);
+    // Without any file no name tree or AF entry is written. The Factur-X XMP schema depends on the
+    // invoice XML alone.
+    if (anhang is not null || beilagen.Count > 0)
+      BetteDateienEin(aktuell, anhang, beilagen, jetzt);
 
     using var ausgabe = new MemoryStream();
     aktuell.Save(ausgabe, false);
@@ -167,9 +183,12 @@
       CultureInfo.InvariantCulture);
 
     // Catalog aus dem bisherigen Stand ziehen und nur den Metadata-Eintrag ergänzen/ersetzen.
-    var katalogKopfEnde = roh.LastIndexOf($"\n{rootZahl} 0 obj", StringComparison.Ordinal) + 1;
-    // The +1 above skips the newline before the object header; the body runs from after "N 0 obj"
-    // to the next endobj.
+    // The position comes from the cross-reference table, because an embedded PDF is stored verbatim
+    // and may contain an object header with the same number. The text search only serves a catalog
+    // that the newest table does not list; its +1 skips the newline before the object header.
+    var katalogKopfEnde = ObjektOffset(roh, (int)prev, rootZahl)
+      ?? roh.LastIndexOf($"\n{rootZahl} 0 obj", StringComparison.Ordinal) + 1;
+    // The body runs from after "N 0 obj" to the next endobj.
     var katalogEnde = roh.IndexOf("endobj", katalogKopfEnde, StringComparison.Ordinal);
     var katalog = roh[(katalogKopfEnde + $"{rootZahl} 0 obj".Length)..katalogEnde].Trim();
     // The old /Size is the first unused object number, e.g. Size 12 gives XMP object 12 and a new
@@ -216,6 +235,36 @@
     void Schreibe(string s) => ms.Write(latin.GetBytes(s));
   }
 
+  /// <summary>
+  /// Schlägt in der Querverweistabelle an Position <paramref name="xref"/> nach, wo das Objekt
+  /// beginnt; null, wenn es dort nicht als belegt verzeichnet ist.
+  /// </summary>
+  private static int? ObjektOffset(string roh, int xref, int zahl)
+  {
+    if (string.CompareOrdinal(roh, xref, "xref", 0, 4) != 0)
+      return null;
+
+    // A subsection starts with its first object number and its entry count, e.g. "0 40".
+    var abschnitt = new System.Text.RegularExpressions.Regex(@"\G\s*(\d+) (\d+)\s*");
+    var eintrag = new System.Text.RegularExpressions.Regex(@"\G(\d{10}) \d{5} n");
+    var position = xref + 4;
+    while (abschnitt.Match(roh, position) is { Success: true } kopf)
+    {
+      var erste = int.Parse(kopf.Groups[1].Value, CultureInfo.InvariantCulture);
+      var anzahl = int.Parse(kopf.Groups[2].Value, CultureInfo.InvariantCulture);
+      position = kopf.Index + kopf.Length;
+      // Each entry is exactly 20 bytes long, so the wanted one can be addressed directly.
+      if (zahl >= erste && zahl < erste + anzahl)
+      {
+        var treffer = eintrag.Match(roh, position + (zahl - erste) * 20);
+        return treffer.Success ? int.Parse(treffer.Groups[1].Value, CultureInfo.InvariantCulture) : null;
+      }
+      position += anzahl * 20;
+    }
+
+    return null;
+  }
+
   private static byte[] SrgbProfil()
   {
     // Das sRGB-Farbprofil für den PDF/A-Output-Intent liegt als eingebettete Ressource in PDFsharp.
@@ -250,39 +299,87 @@
     pdf.Internals.Catalog.Elements["/OutputIntents"] = intents;
   }
 
-  private static void BetteXmlEin(PdfDocument pdf, FacturXAnhang anhang, DateTime jetzt)
-  {
+  private static void PruefeBeilagen(IReadOnlyList<PdfBeilage> beilagen, FacturXAnhang? anhang)
+  {
+    // The name of the invoice XML counts as taken, so readers can still find it by name.
+    var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    if (anhang is not null)
+      vergeben.Add(anhang.Dateiname);
+
+    foreach (var beilage in beilagen)
+    {
+      var name = beilage.Dateiname;
+      if (string.IsNullOrWhiteSpace(name) || name.Contains('/') || name.Contains('\\'))
+        throw new ArgumentException($"Die Beilage '{name}' braucht einen Dateinamen ohne Pfad.", nameof(beilagen));
+      if (!System.Text.RegularExpressions.Regex.IsMatch(beilage.MimeTyp, @"^[A-Za-z0-9.+-]+/[A-Za-z0-9.+-]+\z"))
+        throw new ArgumentException($"Die Beilage '{name}' hat keinen gültigen MIME-Typ: '{beilage.MimeTyp}'.", nameof(beilagen));
+      if (!vergeben.Add(name))
+        throw new ArgumentException($"Der Dateiname '{name}' ist mehrfach vergeben.", nameof(beilagen));
+    }
+  }
+
+  /// <summary>
+  /// Legt eine Datei als EmbeddedFile-Stream an und liefert das darauf verweisende Filespec.
+  /// </summary>
+  private static PdfDictionary BetteDateiEin(PdfDocument pdf, string dateiname, byte[] inhalt, string mimeTyp,
+    string beschreibung, string beziehung, DateTime jetzt)
+  {
+    // Characters beyond Latin-1 need the Unicode encoding.
+    static PdfString Text(string s) => s.Any(c => c > '\u00FF')
+      ? new PdfString(s, PdfStringEncoding.Unicode)
+      : new PdfString(s);
+
     // EmbeddedFile-Stream.
     var datei = new PdfDictionary(pdf);
-    // The stream holds the raw XML bytes; /Params records their size and uses the same timestamp
+    // The stream holds the raw file bytes; /Params records their size and uses the same timestamp
     // as the document dates.
-    datei.CreateStream(anhang.Xml);
+    datei.CreateStream(inhalt);
     datei.Elements.SetName("/Type", "/EmbeddedFile");
-    datei.Elements["/Subtype"] = new PdfName("/text/xml");
+    datei.Elements["/Subtype"] = new PdfName("/" + mimeTyp);
     var dateiParams = new PdfDictionary(pdf);
-    dateiParams.Elements.SetInteger("/Size", anhang.Xml.Length);
+    dateiParams.Elements.SetInteger("/Size", inhalt.Length);
     dateiParams.Elements["/ModDate"] = new PdfDate(jetzt);
     datei.Elements["/Params"] = dateiParams;
     pdf.Internals.AddObject(datei);
 
-    // Filespec mit AFRelationship /Alternative.
+    // Filespec mit der übergebenen AFRelationship.
     var filespec = new PdfDictionary(pdf);
     filespec.Elements.SetName("/Type", "/Filespec");
     // The name is written both as /F and as Unicode /UF, and /EF points both at the same stream.
-    filespec.Elements["/F"] = new PdfString(anhang.Dateiname);
-    filespec.Elements["/UF"] = new PdfString(anhang.Dateiname, PdfStringEncoding.Unicode);
-    filespec.Elements["/Desc"] = new PdfString("Factur-X/ZUGFeRD Rechnungsdaten");
-    filespec.Elements.SetName("/AFRelationship", "/Alternative");
+    filespec.Elements["/F"] = Text(dateiname);
+    filespec.Elements["/UF"] = new PdfString(dateiname, PdfStringEncoding.Unicode);
+    filespec.Elements["/Desc"] = Text(beschreibung);
+    filespec.Elements.SetName("/AFRelationship", beziehung);
     var ef = new PdfDictionary(pdf);
     ef.Elements["/F"] = datei.Reference;
     ef.Elements["/UF"] = datei.Reference;
     filespec.Elements["/EF"] = ef;
     pdf.Internals.AddObject(filespec);
+    return filespec;
+  }
+
+  private static void BetteDateienEin(PdfDocument pdf, FacturXAnhang? anhang,
+    IReadOnlyList<PdfBeilage> beilagen, DateTime jetzt)
+  {
+    var dateien = new List<(string Schluessel, PdfDictionary Filespec)>();
+    if (anhang is not null)
+      dateien.Add((anhang.Dateiname, BetteDateiEin(pdf, anhang.Dateiname, anhang.Xml, "text/xml",
+        "Factur-X/ZUGFeRD Rechnungsdaten", "/Alternative", jetzt)));
+
+    for (var i = 0; i < beilagen.Count; i++)
+    {
+      var beilage = beilagen[i];
+      // A plain ASCII key keeps the tree order independent of how the file name is encoded; the
+      // name itself is in the filespec.
+      var schluessel = "Beilage-" + (i + 1).ToString("0000", CultureInfo.InvariantCulture);
+      dateien.Add((schluessel, BetteDateiEin(pdf, beilage.Dateiname, beilage.Inhalt, beilage.MimeTyp,
+        beilage.Beschreibung ?? beilage.Dateiname, "/Supplement", jetzt)));
+    }
 
     // Namensbaum und AF im Katalog.
     var katalog = pdf.Internals.Catalog;
     // An existing /Names dictionary is reused, but its /EmbeddedFiles entry is replaced by a tree
-    // holding only this file.
+    // holding only these files.
     var namen = katalog.Elements.GetDictionary("/Names");
     if (namen is null)
     {
@@ -291,14 +388,20 @@
     }
     var eingebettet = new PdfDictionary(pdf);
     var eintraege = new PdfArray(pdf);
-    eintraege.Elements.Add(new PdfString(anhang.Dateiname));
-    eintraege.Elements.Add(filespec.Reference);
+    // Readers may search the tree by bisection, so its keys must be sorted.
+    foreach (var (schluessel, filespec) in dateien.OrderBy(d => d.Schluessel, StringComparer.Ordinal))
+    {
+      eintraege.Elements.Add(new PdfString(schluessel));
+      eintraege.Elements.Add(filespec.Reference);
+    }
     eingebettet.Elements["/Names"] = eintraege;
     namen.Elements["/EmbeddedFiles"] = eingebettet;
 
+    // The invoice XML comes first, then the other files in the order given by the caller.
     var af = new PdfArray(pdf);
-    af.Elements.Add(filespec.Reference);
-    // /AF associates the file with the document itself; any existing /AF array is replaced.
+    foreach (var (_, filespec) in dateien)
+      af.Elements.Add(filespec.Reference);
+    // /AF associates the files with the document itself; any existing /AF array is replaced.
     katalog.Elements["/AF"] = af;
   }
 
@@ -355,3 +458,10 @@
     return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
   }
 }
+
+/// <summary>Eine Datei, die den Beleg ergänzt und mit ihm in das PDF eingebettet wird.</summary>
+/// <param name="Dateiname">Name ohne Pfad; je PDF eindeutig, Groß-/Kleinschreibung zählt nicht.</param>
+/// <param name="Inhalt">Inhalt der Datei; wird unverändert eingebettet.</param>
+/// <param name="MimeTyp">MIME-Typ ohne Parameter, etwa "application/pdf".</param>
+/// <param name="Beschreibung">Beschreibung für die Anzeige; ohne Angabe gilt der Dateiname.</param>
+public sealed record PdfBeilage(string Dateiname, byte[] Inhalt, string MimeTyp, string? Beschreibung = null);
